When the saved OpenRouteService route profile or preference is not one of the choices in its list, the dialog opens with nothing highlighted there. OK then quietly keeps the old value, so the user never learns which setting is in force or that it is being kept. The dialog should always show the saved value as the current choice, even when its list does not normally offer it. Confirming without touching anything must still leave that value as it was, and picking another choice must replace it. If no value is saved, the list should simply start with no selection.

The constructor walks each list box and compares every item with the saved setting, exactly and with case taken into account. If an item matches, its index becomes the selection. If none matches, the loop just ends and the list has no selection, which the comment above the loops admits. Nothing tells the user that a value is saved at all.

That gap carries over into OK. The handler takes the selected item's text and falls back to the saved setting when nothing is selected. The fallback is harmless in itself, because it avoids wiping a setting, but together with the empty list it hides what happens. The user sees no choice, presses OK, and a value they were never shown stays in force. The cause lies in the preselection, not in the saving, so that is where I want to solve it.

Take a route type list that offers driving-car and cycling-regular, with driving-hgv saved. Today the loop finds no match, SelectedIndex stays at -1, and OK writes driving-hgv back through the fallback without it ever appearing. With the new code the list gets driving-hgv as an additional item and selects it, and OK writes the same value from the selection. If the user picks driving-car instead, that is saved, as it is now. With driving-car saved in the first place, the loop finds it, selects it and adds nothing.

I considered matching without regard to case as a gentler repair. It would cover only values that differ in spelling, and it would make OK rewrite the saved text to something the user did not type or choose. Keeping the exact comparison means that a saved Driving-Car appears as its own item beside driving-car, which is honest about what is stored. Falling back to the first item would be worse, since an untouched OK would then change the setting.

I also considered marking the additional item, for example with a note that it is not normally offered. The OK handler saves the item's text, so a marker would have to be stripped again before saving, and a mistake there would put the marker into the settings. Showing the plain value keeps display and stored text identical, and the save expressions need no change. The price is that the user has to notice for themselves that the entry is an unusual one.

The two loops differ only in the list and the setting, so I put the behaviour into one helper, SelectSavedValue, and call it once for each. It stops at the first match, where the present loops run on to the end; that matters only if a list holds the same text twice, and the saved text is the same either way. Items.Add returns the index at which the item landed, and I use that instead of assuming the end, so a list box that sorts its items also works. The lists are probably filled with plain items in the designer; if one were bound to a data source, Add would throw, so that is worth a quick check.

A saved value that is empty or only blanks must not become a blank row. In that case the helper adds nothing and the list starts without a selection, and the fallback in OK still leaves the setting alone. A null setting, on which the present Equals call would throw, ends up on the same path. The comment in the OK handler and the description at the top of the file need to say when a list can be unselected now, and that an additional item may appear.

The constructor keeps its signature, so the main form and the settings screen tests go on creating the dialog as they do. Tests should pin down four cases for each list: an offered value is selected and the item count is unchanged, an unoffered value is added once and selected, OK straight afterwards leaves it as saved, and an empty value gives no selection and no new row. Any existing check that expects no selection for an unoffered value has to be updated, because that is the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an OpenRouteService route profile and a route preference from two fixed
  * lists, and stores the choices in the application settings. The constructor preselects the saved
- * values. OK, or a double-click on either list, saves both lists at once and closes with OK. Quit
+ * values, and shows one that its list does not offer as an extra item while the dialog is open.
+ * OK, or a double-click on either list, saves both lists at once and closes with OK. Quit
  * closes with Abort and writes nothing.
  */
 using System;
@@ -18,37 +19,42 @@
             mapper = form1;
             ControlBox = false;
 
-            // Matching is exact and case-sensitive, so a saved value that is not one of the items
-            // leaves that list with no selection.
-            string curRouteType = Mapper.Properties.Settings.Default.OrsRouteType;
-            for (int i = 0; i < routeTypeListBox.Items.Count; i++)
-            {
-                var item = routeTypeListBox.Items[i];
-                if (curRouteType.Equals(item.ToString()))
-                {
-                    routeTypeListBox.SelectedIndex = i;
-                }
-            }
-            string curPreference = Mapper.Properties.Settings.Default.OrsPreference;
-            for (int i = 0; i < preferencesListBox.Items.Count; i++)
-            {
-                var item = preferencesListBox.Items[i];
-                if (curPreference.Equals(item.ToString()))
-                {
-                    preferencesListBox.SelectedIndex = i;
-                }
-            }
+            SelectSavedValue(routeTypeListBox, Mapper.Properties.Settings.Default.OrsRouteType);
+            SelectSavedValue(preferencesListBox, Mapper.Properties.Settings.Default.OrsPreference);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A list with nothing selected keeps its saved value.
+            // A list starts with nothing selected only when its saved value is blank. If it is still
+            // unselected here, the setting stays as it is.
             Mapper.Properties.Settings.Default.OrsRouteType = routeTypeListBox.SelectedItem?.ToString() ?? Mapper.Properties.Settings.Default.OrsRouteType;
             Mapper.Properties.Settings.Default.OrsPreference = preferencesListBox.SelectedItem?.ToString() ?? Mapper.Properties.Settings.Default.OrsPreference;
 
             Mapper.Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
 
+        }
+
+        // Selects the saved value in the list. Matching is exact and case-sensitive. A saved value
+        // that is not one of the items is added as an extra item and selected, so that the user
+        // sees what is in force and OK keeps it.
+        private static void SelectSavedValue(ListBox listBox, string savedValue)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.Items[i].ToString().Equals(savedValue))
+                {
+                    listBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // A blank value would only show as an empty row, so the list stays unselected.
+            if (!string.IsNullOrWhiteSpace(savedValue))
+            {
+                // Add returns the item's position, which need not be the last in a sorted list.
+                listBox.SelectedIndex = listBox.Items.Add(savedValue);
+            }
         }
 
         private void quitButton_Click(object sender, EventArgs e)
